A day cell in the month view is only right at the moment it is built. It is given an observable collection of appointments but reads it once, so an appointment added to or taken out of that collection later never shows up in the cell. Its date can also be set afterwards, yet the header keeps naming the old day while the cell's events report the new one. The cell should stay in step with both its collection and its date, without being kept alive by the collection. What it shows when first built should not change.

The constructor does all the display work once. It formats the date into a local TextBlock, stores the date and the collection, and loops over the collection creating one UCAppuntamento per item. Nothing listens to the collection afterwards, although its type is ObservableCollection, and nothing keeps a reference to the header, so neither can be brought up to date. Giorno is a plain auto-property with a public setter, which makes the second half of the problem easy to hit: assigning it changes what this.Giorno puts into the event arguments but leaves the text alone.

Two examples make this concrete. Take a cell built for 5 January 2026 in an English culture with one appointment: the header reads "Monday 05" and one UCAppuntamento sits below it. If a second appointment is added to the collection, the panel still holds one under the present code; under the new code it holds two, in collection order. If Giorno is then set to 6 January, the header today still says "Monday 05" while events carry the 6th; with the change it becomes "Tuesday 06", matching them.

For the date, the header has to become a field, and the Giorno setter is the natural place to write its text. The constructor already assigns Giorno, so it no longer needs its own formatting: it aligns the TextBlock, adds it to the panel, and the assignment a few lines later fills it in. The format string and its comment move with it, so a freshly built cell reads the same as before.

For the appointments, I move the loop into a method that first clears whatever follows the header and then shows the current contents. The constructor calls it once and the collection handler calls it on each change. I considered treating each kind of change separately, inserting or removing a single control at the right index. That would save recreating a few controls, but it needs distinct handling for insert, remove, replace, move and reset, and an index mapping that must never drift. One day in a month view should hold only a handful of appointments, so a full refresh is simpler and correct for every action.

The clearing step must not assume the header is the panel's first child, since the constructor only ever appended to stkGiorniMese and the markup may well declare something there already. I therefore look up the header's index and remove from the position after it to the end. Everything after the header was put there by the loop, so that range is exactly the appointments. On the first call the range is empty, and RemoveRange with a count of zero does nothing.

The subscription is where lifetime matters. A plain += on CollectionChanged would make the collection hold the cell, so a long-lived collection would keep cells from past months alive and refreshing. CollectionChangedEventManager, which comes with WPF, holds the handler's target weakly and avoids having to pair the subscription with an unsubscription on unload. I subscribe after the first pass over the items, so construction fails in the same place as before if the collection is null.

I keep the cast of OraInizio to TimeSpan even though the local is not used, because it presumably throws when an appointment has no start time, and relaxing that is a separate decision. The consequence is that such an appointment added later now makes the refresh throw out of the add itself, leaving the cell showing only the items before it. Likewise, the collection now has to be changed on the UI thread, because the handler touches the panel directly. Both are the ordinary price of a live view.

UCMese passes its own variable as the collection and attaches to Click, and neither the constructor signature nor the event changes for it. One thing still has to be checked there: the collection must belong to a single day. If it were cleared and refilled for the next cell, every earlier cell would now follow it. A per-day collection is the probable arrangement, since a cell shows whatever collection it is handed.

A test should run on an STA thread and build a cell with two appointments, then check the header text and the order of the children. It should then add, insert at the front, remove, move and clear, checking after each step that the children after the header match the collection and that the header is still present. Clicking an appointment added later should raise the cell's Click exactly once with the right id and date. Finally, setting Giorno should change both the header and the date carried by the next event.

@@ -1,12 +1,14 @@
 /*
  * Builds the cell for one day in the month view. It starts with a centred header showing the
  * weekday and day number, then adds one UCAppuntamento for each appointment passed in, in
- * collection order. Clicks on those appointments are re-raised as this control's Click with the
+ * collection order. The header follows later changes to Giorno, and the appointments follow
+ * later changes to the collection. Clicks on them are re-raised as this control's Click with the
  * cell's date added, so a listener learns both the appointment id and the day.
  */
 using Agenda.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,26 +23,16 @@
         {
             InitializeComponent();
 
-            TextBlock t = new TextBlock();
-            // "dddd dd" gives the full weekday name in the current culture followed by the
-            // two-digit day, e.g. Monday 05.
-            t.Text = giorno.ToString("dddd dd");
-            t.HorizontalAlignment = HorizontalAlignment.Center;
-            stkGiorniMese.Children.Add(t);
+            intestazioneGiorno.HorizontalAlignment = HorizontalAlignment.Center;
+            stkGiorniMese.Children.Add(intestazioneGiorno);
 
             Width = 75;
             Giorno = giorno;
             this.Appuntamenti = Appuntamenti;
 
-            foreach (Agenda.Model.Agenda a in this.Appuntamenti)
-            {
-                UCAppuntamento ucappunt = new UCAppuntamento(a, false);
-
-                TimeSpan ora = (TimeSpan)a.OraInizio;
-
-                stkGiorniMese.Children.Add(ucappunt);
-                ucappunt.Click += ucappunt_Click;
-            }
+            MostraAppuntamenti();
+            // Weak subscription: a collection that outlives this cell does not keep it alive.
+            CollectionChangedEventManager.AddHandler(this.Appuntamenti, Appuntamenti_CollectionChanged);
             stkGiorniMese.DragEnter += UCGiornoMese_DragEnter;
             Drop += UCGiornoMese_Drop;
             
@@ -60,8 +52,45 @@
             remove => DropEvent -= value;
         }
 
-        public DateTime Giorno { get; set; }
+        private readonly TextBlock intestazioneGiorno = new TextBlock();
+
+        private DateTime giorno;
+        public DateTime Giorno
+        {
+            get => giorno;
+            set
+            {
+                giorno = value;
+                // "dddd dd" gives the full weekday name in the current culture followed by the
+                // two-digit day, e.g. Monday 05.
+                intestazioneGiorno.Text = giorno.ToString("dddd dd");
+            }
+        }
         private ObservableCollection<Agenda.Model.Agenda> Appuntamenti = new ObservableCollection<Agenda.Model.Agenda>();
+
+        // Shows the current appointments below the header, in collection order, in place of any
+        // shown before.
+        private void MostraAppuntamenti()
+        {
+            int primo = stkGiorniMese.Children.IndexOf(intestazioneGiorno) + 1;
+            stkGiorniMese.Children.RemoveRange(primo, stkGiorniMese.Children.Count - primo);
+
+            foreach (Agenda.Model.Agenda a in this.Appuntamenti)
+            {
+                UCAppuntamento ucappunt = new UCAppuntamento(a, false);
+
+                TimeSpan ora = (TimeSpan)a.OraInizio;
+
+                stkGiorniMese.Children.Add(ucappunt);
+                ucappunt.Click += ucappunt_Click;
+            }
+        }
+
+        private void Appuntamenti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MostraAppuntamenti();
+        }
+
         private void UCGiornoMese_Drop(object sender, AppuntamentoEventArgs e)
         {
             DropEvent(this, new AppuntamentoEventArgs { Id = e.Id, Giorno = this.Giorno });
